In the login window, a server address typed or pasted as host:port stays whole in the server field. The port field keeps whatever it held before, so the two can disagree and the user has to take the address apart by hand. Please accept that form: the port should move into the port field and the server field should keep only the host. This should be visible before logging in, and should also apply when login starts directly from the server field or the saved server value has that form. Any other server value must stay exactly as entered.

The window treats server and port as two unrelated strings. The constructor copies the saved values into tbServer and tbPort, and preCheck hands both texts straight to MaestroServerRPC.initialize. Nothing looks at what the server text contains. Addresses are commonly passed around as host:port, so pasting one whole into the server field is a natural thing to do, and today it leaves the port in one box and possibly a stale one in the other.

Take a server text of "build01:8443" with "8080" left in the port field. Under the present lines initialize receives "build01:8443" and "8080", which is two ports for one connection. What it makes of that is its own affair, but probably not what the user meant. With the new behaviour the fields become "build01" and "8443", and those are the values passed on. On success they are also what goes to the settings, since those assignments read the same two boxes.

The port that came with the server should win over the one already in the port field. The port field is prefilled from settings, so its content is often just left over from the last login, while a port attached to the address was given deliberately. Splitting only when the port field is empty would miss the most likely case, that of a returning user pasting a new address.

Timing matters more than the parsing. Splitting only inside preCheck would be enough for the call, but the user would not see the port change until login was under way. Worse, someone could paste "build01:8443", then correct the port field to "9000", and have that correction overwritten. Doing it when tbServer loses focus avoids this: the port has already moved by the time the user reaches the port field. A login can still start while focus is in the server box, for instance if the button reacts to Enter, so preCheck has to do the split as well. When the text is already split, that second pass finds no colon and changes nothing.

The prefilled values need the same care. If the saved server text has the combined form, the user could edit the port field without ever touching the server field, and preCheck would then undo the edit. Running the split once in the constructor, after the fields are filled, closes that gap. It alters only what the window shows; the constructor does not write to the settings.

The rule for what counts as host:port should be narrow, because everything else has to reach initialize untouched. I require exactly one colon, something in front of it, and digits after it forming a number from 1 to 65535. "::1" has two colons and stays. "http://build01" has one colon, but "//build01" is not a number, so it stays. "http://build01:8443" has two colons and stays too; taking URLs apart would raise the question of what to do with the scheme, which is a separate decision. "build01:" and "build01:99999" also stay, so a typing mistake remains visible instead of being half applied. Spaces around the host or port are dropped only when a split really happens. I parse with NumberStyles.None and the invariant culture so that signs and inner spaces are refused on every machine.

Callers see little of this. The main window creates Login and checks okPressed, and the job window reads Login.MUSER; neither depends on how the server is typed. The signature of preCheck is unchanged, but it may now rewrite the two fields even when the login then fails, and its summary should say so.

Tests should pin the split of "build01:8443" over an existing "8080", the values above that must stay as they are, and both ends of the range, with 1 and 65535 accepted and 0 and 65536 refused. One more should set a combined server text and call preCheck without any focus change. It is also worth checking by hand that a port edited after leaving the server field survives the login.

@@ -11,6 +11,7 @@
 using BRALEVAN.UserControls;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,15 +45,22 @@
 			tbPort.Text = BRALEVAN.Properties.Settings.Default.MPORT;
 			tbUser.Text = BRALEVAN.Properties.Settings.Default.MUSER;
 			tbPassword.Password = BRALEVAN.Properties.Settings.Default.MPASSWORD;
+			// Split the saved value now, so that a port edited afterwards is not overwritten at login.
+			splitServerPort();
+			tbServer.LostFocus += tbServer_LostFocus;
 			LAST_WF_SEARCH = BRALEVAN.Properties.Settings.Default.LAST_WF_SEARCH;
 		}
 
 		/// <summary>
 		/// Saves nothing when initialize returns false; any exception from initialize propagates to
-		/// the caller.
+		/// the caller. A port entered together with the server is moved to the port field first,
+		/// whatever the outcome.
 		/// </summary>
 		public Boolean preCheck()
 		{
+			// The server field may still have the focus when the login starts.
+			splitServerPort();
+
 			if (MaestroServerRPC.initialize(tbServer.Text, tbPort.Text, tbUser.Text, tbPassword.Password))
 			{
 				Settings.Default.MHOST = tbServer.Text;
@@ -71,6 +79,39 @@
 			}
 			return false;
 		}
+
+		private void tbServer_LostFocus(object sender, RoutedEventArgs e)
+		{
+			splitServerPort();
+		}
+
+		/// <summary>
+		/// Moves the port of a server entered as "host:port" into the port field, replacing what was
+		/// there. Any other server value is left exactly as entered.
+		/// </summary>
+		private void splitServerPort()
+		{
+			String entered = tbServer.Text.Trim();
+			int colon = entered.IndexOf(':');
+
+			// No host before the colon, or several colons as in an IPv6 address or a full URL.
+			if (colon < 1 || colon != entered.LastIndexOf(':'))
+			{
+				return;
+			}
+
+			int port;
+			String portText = entered.Substring(colon + 1).Trim();
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > 65535)
+			{
+				return;
+			}
+
+			tbServer.Text = entered.Substring(0, colon).TrimEnd();
+			tbPort.Text = port.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private void btnLogin_Click(object sender, RoutedEventArgs e)
 		{
 
